The hidden-and-unopened animator state of the card pack is spelled out separately for restarting and for closing, and the orientation value is written to the animator in two near-identical branches. A later change to either could easily reach one copy and miss the other. Each should be expressed in a single place, with showing, closing and restarting behaving exactly as they do now.

Restart puts the animator at rest by setting hiddenParameter to true and openParameter to false, then clears isOpened and isShown. CloseAndHideEnumerator starts with the same two SetBool calls in the opposite order, then waits for exitState. Both mean the same thing, a pack that is hidden and not open, but nothing in the code says so. If the resting state ever needs a third parameter, someone has to remember both spots. ShowEnumerator has a smaller case of the same problem: its if and else each call SetFloat with the same "Orientation" string, and only the number differs.

I want a small private method, SetHiddenAndClosedParameters, that owns the two bools, and both callers go through it. The tempting shortcut is for CloseAndHideEnumerator to call Restart at the top, since the bools match. That would be wrong: Restart also sets isOpened and isShown to false, so the flags would claim the pack is closed while the exit animation is still to play. The shared part therefore has to be the animator parameters only, and a short comment on the method should record that. I also prefer this to a general method taking hidden and open values, because ShowEnumerator changes only hiddenParameter at its start, and making it pass an open value as well would touch a parameter it leaves alone today.

For the orientation, the comparison with OrientationID.Portrait can pick the value and a single SetFloat can write it. In portrait the present branch writes 0f, and the conditional expression also gives 0f. For any other orientation the else branch writes 1f, and so does the new expression. GetOrientationID is still asked once per show, at the same point, before the wait on displayedAndWaitToBeOpenState. The existing comment about 0 and 1 remains true, so it stays.

The one thing that shifts is the order of the two bools when closing: today openParameter goes false first, and afterwards hiddenParameter goes true first. Take a pack that is open and visible, with hidden false and open true. Under both versions it reaches hidden true and open false before the coroutine first yields. The animator evaluates its transitions when it updates, not inside SetBool, so it should only ever see the finished pair. Restart keeps its current order.

The reward window yields on ShowEnumerator, OpenEnumerator and CloseAndHideEnumerator and polls IsShown, so those members keep their names and signatures. A play mode test should pin three things: that after Restart the animator has hidden true, open false and both flags false; that the first step of closing sets the same bools while IsOpened is still true for an opened pack; and that showing writes 0 to Orientation in portrait and 1 in landscape.

@@ -67,12 +67,19 @@
         animator = GetComponent<Animator>();
     }
 
+    void SetHiddenAndClosedParameters()
+    {
+        // Touches the animator only. The flags are left alone because they must not change until
+        // the exit animation is done.
+        animator.SetBool(hiddenParameter, true);
+        animator.SetBool(openParameter, false);
+    }
+
     public void Restart()
     {
         // Resets the animator to hidden and unopened and clears both flags. CloseAndHideEnumerator
         // ends by calling it.
-        animator.SetBool(hiddenParameter, true);
-        animator.SetBool(openParameter, false);
+        SetHiddenAndClosedParameters();
 
         isOpened = false;
         isShown = false;
@@ -83,14 +90,8 @@
         animator.SetBool(hiddenParameter, false);
 
         // The animator's Orientation float is 0 for portrait and 1 for any other orientation.
-        if (windowManager.Reference.GetOrientationID() == OrientationID.Portrait)
-        {
-            animator.SetFloat("Orientation", 0f);
-        }
-        else
-        {
-            animator.SetFloat("Orientation", 1f);
-        }
+        bool isPortrait = windowManager.Reference.GetOrientationID() == OrientationID.Portrait;
+        animator.SetFloat("Orientation", isPortrait ? 0f : 1f);
 
         yield return animator.WaitForStateFinish(displayedAndWaitToBeOpenState);
 
@@ -111,8 +112,7 @@
 
     public IEnumerator CloseAndHideEnumerator()
     {
-        animator.SetBool(openParameter, false);
-        animator.SetBool(hiddenParameter, true);
+        SetHiddenAndClosedParameters();
 
         yield return animator.WaitForStateFinish(exitState);
 
